Sorting by a true/false column does not work: SortRowsByColumn handles int, double, string and DateTime, and for a bool column it returns an empty array, so the rows disappear instead of being ordered. Bool columns should sort like the others, false before true or the reverse depending on the column's direction, with equal values ordered by the next column where tie-breaking allows it.

SortRowsByColumn picks a sort by comparing the column's entry in mji with a fixed set of types. The last one it tests is DateTime, and anything else falls through to an empty jagged array. A bool column takes that path, so the caller gets no rows back at all. As the header comment says, the public Sort methods replace the row store mjg with the result, so the effect is losing the table, not merely leaving it unsorted. Bool is an ordinary cell type for tabular data, so it deserves a branch of its own.

I could write two more merge variants in the existing pattern, one per direction, but that is a lot of code for a column with only two possible values. Splitting the rows into two groups is enough: one pass places the rows whose value comes first, a second places the rest. One method with a trueFirst argument covers both directions. The dispatch keeps the shape of its neighbours, where a nonzero mjj entry selects the descending DateTime sort, so nonzero puts true first and zero puts false first.

Ties matter more here than elsewhere, because nearly every row ties with many others. The merges re-sort a tied pair by the next column. With groups I can hand each whole group to SortRowsByColumn for column + 1, under the same mjh bound, and that column's type and direction then apply as usual. I write the grouped rows into the result first and copy each sorted group back over its own slots. If the next column has a type that is still unsupported, the empty array it yields overwrites nothing, and the group simply keeps its incoming order.

Take four rows whose columns 1 and 2 hold (true, 5), (false, 3), (true, 2), (false, 1), with column 2 an int, mjh at 2 and both mjj entries zero. Sorting by column 1 gives an empty array today. With the new branch the grouping gives (false, 3), (false, 1), (true, 5), (true, 2), and sorting each group by column 2 gives (false, 1), (false, 3), (true, 2), (true, 5). If the first mjj entry is nonzero instead, the two groups swap places and keep the same order inside. With mjh at 1 there is no tie-break, and the result stays at the grouped stage.

An input of zero or one row comes back as it is. If every row holds the same value, one group is empty, and CopyRange returns an empty array for it without touching any row. A cell that is not a boxed bool throws on unboxing, which I prefer to guessing a position for it. Tests should pin both directions, the tie-break with and without room under mjh, an all-true column, and an unsupported next column keeping every row. The comments that count the supported types and describe the merging also need to mention bool.

@@ -4,8 +4,10 @@
  * variant from per-column tables held by the base class. Each variant splits the rows in half with
  * CopyRange, sorts both halves recursively and then merges them. When two rows tie and the next
  * column is within the bound mjh, the pair is re-sorted by that next column through
- * SortRowsByColumn, so ties cascade column by column. The public Sort methods replace the base row
- * store mjg with the result, and rows move by reference, never copied cell by cell.
+ * SortRowsByColumn, so ties cascade column by column. A bool column is grouped by value instead of
+ * merged, and each group is then sorted by the next column under the same bound. The public Sort
+ * methods replace the base row store mjg with the result, and rows move by reference, never copied
+ * cell by cell.
  */
 using System;
 using MellaRio;
@@ -52,7 +54,11 @@
 		{
 			return (mjj[column - 1] != 0) ? MergeRowsDateTimeDescending(rows, column) : MergeRowsDateTimeAscending(rows, column);
 		}
-		// A column whose type is none of the four yields an empty array rather than the input
+		if (mji[column - 1] == typeof(bool))
+		{
+			return (mjj[column - 1] != 0) ? GroupRowsByBool(rows, column, true) : GroupRowsByBool(rows, column, false);
+		}
+		// A column whose type is none of the five yields an empty array rather than the input
 		// rows.
 		return new object[0][];
 	}
@@ -670,6 +676,43 @@
 	}
 
 	/// <summary>
+	/// Places the rows whose bool cell equals trueFirst ahead of the others, then sorts each of the
+	/// two groups by the next column when column + 1 is at most mjh.
+	/// </summary>
+	public object[][] GroupRowsByBool(object[][] rows, int column, bool trueFirst)
+	{
+		if (rows.Length <= 1)
+		{
+			return rows;
+		}
+		object[][] result = new object[rows.Length][];
+		int count = 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if ((bool)rows[i][column] == trueFirst)
+			{
+				result[count++] = rows[i];
+			}
+		}
+		int boundary = count;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if ((bool)rows[i][column] != trueFirst)
+			{
+				result[count++] = rows[i];
+			}
+		}
+		if (column + 1 <= mjh)
+		{
+			// The groups are already in result, so a next column of an unsupported type, which
+			// yields an empty array, leaves them in their incoming order.
+			CopyRows(result, SortRowsByColumn(CopyRange(result, 0, boundary), column + 1), 0);
+			CopyRows(result, SortRowsByColumn(CopyRange(result, boundary, result.Length), column + 1), boundary);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// firstRow and lastRow are ignored: the whole of mjg is sorted, and the order is chosen from
 	/// the column's type and mjj entry.
 	/// </summary>
